If the first-recharge reward reply arrives while the panel is closed, the reward goes to a view that is not on screen and the player never sees the item. Keep such a reward and present it the next time the panel opens, once only.

The success path of OnReceiveRsp casts mView and calls HeroShow with reward_item_id straight away, with no regard for whether the panel is up. The handlers are taken off only by RemoveEvent, which is reached through Dispose, while the close event merely tears the view down. The controller also holds one instance of this logic in a field, so it probably lives across many opens and closes. A reply that lands before the first open or after a close therefore has no shown view to land on, and the cast gives either null or a view that is already torn down.

I want the logic to know whether its panel is up. Testing mView for that would depend on what the base class does with it in OnDestroy, which I would have to check, so a flag of my own is safer: Active sets it once the view is linked, and OnDestroy clears it. Opening the panel by force when the reply arrives is the other option, but it would put a panel in front of a player who has just closed it. Holding the reward for the next open respects that choice. I keep the response object itself, so the item id needs no second field or assumed type.

Take a reply with reward_item_id 5. With the panel open, HeroShow(5) runs at once, before and after the change. With the panel closed, the present code calls HeroShow on whatever mView holds. The new code stores the reply and returns, the next Active calls HeroShow(5) and forgets it, and the open after that shows no reward. If two successful replies come in while the panel is closed, the later one wins, which seems fine for a reward that is probably granted once.

Error replies return before any of this, so they never become a held reward. HeroShow now may run directly after the view is shown and linked, so it still has to be checked that the view is ready for it at that moment. A test should pin down the closed, reopened and opened-again sequence, plus the immediate call while the panel is open. The class comment also needs to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-recharge panel. The PANEL_FIRST_RECHARGE_OPEN event shows the view, and the
  * close event tears it down. The handler for message id 131169 either shows an error tip or passes
- * the rewarded item id to the view's HeroShow. InitEvent registers the three handlers and
+ * the rewarded item id to the view's HeroShow; a reward that arrives while the panel is closed
+ * waits for the next open. InitEvent registers the three handlers and
  * RemoveEvent, reached through Dispose, removes the same three.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
             // it can reach its owner.
             mView = UIPanelManager.ShowPanelByCanvas2("PanelFirstRechargeView", null);
             mView.mLogic = this;
+            mIsOpen = true;
+
+            if (mPendingReward != null)
+            {
+                (mView as PanelFirstRechargeView).HeroShow(mPendingReward.reward_item_id);
+                mPendingReward = null;
+            }
         }
 
         public override void InitEvent()
@@ -54,10 +62,19 @@
                 return;
             }
 
+            // The handler outlives a close, so the reward is kept until Active can show it.
+            if (!mIsOpen)
+            {
+                mPendingReward = rsp;
+                return;
+            }
+
             (mView as PanelFirstRechargeView).HeroShow(rsp.reward_item_id);
         }
 
         private bool mIsDisposed = false;
+        private bool mIsOpen = false;
+        private PayRedeemFirstPayRewardRsp mPendingReward = null;
 
         public override void Update()
         {
@@ -65,6 +82,7 @@
 
         public override void OnDestroy()
         {
+            mIsOpen = false;
             base.OnDestroy();
         }
 
